The QR helper only produces plain two-colour codes. Payment and contact codes usually carry a small brand mark in the middle, and today the only way is for a caller to draw over the returned bitmap themselves. That is fragile because the code is encoded with error correction level M, which leaves little room for covered modules.

I would like to be able to pass an optional centre logo and a size for it. The code should be encoded with enough redundancy to survive the overlay, and the logo should sit on a clean pad of the background colour. Existing calls must produce exactly the codes they produce today.

Today the QR part of the class has two public overloads. The short one takes the text and a size and forwards to the long one with "#000000". The long one parses the colour, normalises the text, builds a fresh BarcodeWriter with a BitmapRenderer (white background, chosen foreground), adds a gb2312 character set hint and an ERROR_CORRECTION hint of ErrorCorrectionLevel.M, sets width, height and margin, encodes, writes and returns the Bitmap. Nothing in that path knows about any overlay.

The need is plain from those lines. Anyone who wants a logo has to take the returned image, work out the centre and paint on it. Level M recovers roughly fifteen percent of codewords, so a logo of any visible size pasted over an M symbol is a gamble that depends on the text length and the scanner. The encoder is the only place that can choose the level. So the choice has to be made inside this method, not by the caller after the fact.

The existing calls are the short form with only the text and the three-argument form with a size and "#FF0000". Both must keep compiling and keep returning the same images. So the three-argument overload cannot simply grow a parameter in place. I turn it into a forwarder that passes a null logo to a new full overload, `intQrCode(string strCode0, int size, string foreColor, Image logo, int logoPercent = 20)`. Overload resolution stays unambiguous. A call with three arguments matches the three-parameter signature exactly without using any default, so C# prefers it over the five-parameter one with an optional trailing argument. The one-argument call still binds to the `(string, int size = 120)` overload as before.

I considered making the logo an optional parameter on the existing three-argument method instead. That would change its signature, and any already compiled callers in other assemblies would break at runtime. A separate overload keeps the old binary signature intact. It also keeps the pattern the file already uses, where shorter overloads forward to longer ones.

Inside the full overload the error correction hint becomes conditional. With a null logo it stays ErrorCorrectionLevel.M, so the matrix and the pixels for existing callers are unchanged. With a logo it switches to ErrorCorrectionLevel.H, which tolerates about thirty percent damage. A consequence worth stating is that H needs more modules for the same text. At the same pixel size each module gets smaller, so a logo code may need a somewhat larger `size` to scan comfortably. That is inherent to the trade-off and only affects callers who opt in.

The pad behind the logo should match the code's background, otherwise a white box on a different background would look wrong later. The background is a literal Color.White in the renderer initialiser today. I pull it into a local `backColor0` next to `foreColor0` and use it both for the renderer and for the pad. That way the two cannot drift apart if someone later makes the background configurable. The rendered output for existing calls is identical, because the value is still Color.White.

The drawing itself goes into a private static helper, `DrawQrLogo`, called right after `zx.Write` only when `logo` is not null. It opens a Graphics on the returned Bitmap, fills a padded rectangle with the background colour and draws the logo scaled into the centre with bicubic interpolation. InterpolationMode comes from System.Drawing.Drawing2D, which the file already imports, so no new using is needed. The BitmapRenderer probably produces a 32-bit non-indexed bitmap, which Graphics.FromImage accepts. That is something a test should confirm by simply calling the new overload.

Sizing is a percentage of the shorter side of the produced bitmap, not of the requested `size`. ZXing can return a bitmap larger than requested when the matrix does not fit, and the real image dimensions are what matter for centring. The percentage is clamped to the range 1 to 30. Above thirty percent of the side the covered area approaches the limit that level H can repair, especially once the pad is added. Below one there is nothing to draw. Clamping is gentler than throwing, and it matches how the rest of the file treats odd inputs: AlignmentCenter falls back to centring both ways, and an empty text gets a default payload.

The logo keeps its aspect ratio. The longer side of the logo gets the full `logoSide` and the shorter side is scaled down proportionally with integer arithmetic. A degenerate result of zero width or height simply skips drawing rather than calling DrawImage with an empty rectangle. The pad is a tenth of `logoSide`, at least one pixel, on every side.

Take a worked example. Say `intQrCode("x", 120, "#000000", logo, 20)` with a square logo, and a bitmap that comes back 120 by 120. Then `side` is 120, `logoSide` is 120 * 20 / 100 = 24, `pad` is max(1, 2) = 2, and the logo is drawn at x = y = (120 - 24) / 2 = 48 with size 24 by 24. The pad covers 46 to 74 on both axes, 28 pixels square. Under the present code no such call exists; the best a caller can do is get the plain M-level image and paint over it.

A second example uses a wide logo. With `size` 200, a 200 by 100 logo and the default 20 percent, a 200-pixel bitmap gives `logoSide` 40, `logoW` 40 and `logoH` 40 * 100 / 200 = 20. The logo lands at x = 80 and y = 90, with a 4-pixel pad, so the white box spans 76 to 124 horizontally and 86 to 114 vertically. The existing `ui.intQrCode("x", 200, "#FF0000")` call still goes through the three-argument overload, passes a null logo, keeps level M and skips the helper, so its red code is exactly as before.

Ownership needs a clear statement. The returned Bitmap still belongs to the caller, as the existing comment says. The logo is only read, and the helper disposes only the Graphics and the brush it creates, so the caller remains responsible for disposing the logo. I put that into the XML doc on the new overload and into the comment above Encode. The file header describes the overload chain and needs updating too: the short overload now reaches the full one through the three-argument one, and the full one may raise error correction and paint a logo.

Other edge cases follow from the order of operations. A malformed colour string still throws from FromHtml before anything else, logo or not, because the parse stays first. Empty or null text still becomes the default payload before encoding, whatever the logo. A negative or zero `logoPercent` is clamped up to 1 and still draws a tiny logo on a one-pixel pad. I accept that, since the caller did pass a logo.

For tests I would pin down four things. The three-argument and one-argument calls must produce the same pixels as before. The new overload with a null logo must also match the three-argument call. With a square logo of a solid colour, the centre pixel of the result must be that colour. A pixel just inside the pad, but outside the logo, must be the background colour. A percentage above 30 must produce the same image as exactly 30.

@@ -3,8 +3,10 @@
  * a child control inside a parent, either centred or offset from the parent's right and bottom
  * edges. An instance method draws chosen one-pixel sides of a Panel, and is meant to run inside
  * that panel's Paint handler. For QR codes, the short overload forwards to the long one with a
- * black foreground. The long overload normalises the text, configures a fresh ZXing BarcodeWriter,
- * encodes the text to a module matrix and renders it to a Bitmap.
+ * black foreground, and that three-argument overload forwards to the full one without a logo. The
+ * full overload normalises the text, configures a fresh ZXing BarcodeWriter, encodes the text to a
+ * module matrix and renders it to a Bitmap. When a logo is given it raises error correction to H
+ * and paints the logo centred on a pad of the background colour.
  */
 using System;
 using System.Windows.Forms;
@@ -112,9 +114,24 @@
         }
         public Image intQrCode(string strCode0, int size, string foreColor)
         {
+            // Without a logo the symbol keeps error correction level M, as before.
+            return intQrCode(strCode0, size, foreColor, null);
+        }
+        /// <summary>
+        /// 生成二维码，并可在中心叠加一个 logo
+        /// </summary>
+        /// <param name="strCode0">二维码内容，为空时使用默认内容</param>
+        /// <param name="size">二维码边长（像素）</param>
+        /// <param name="foreColor">前景色，HTML 颜色文本</param>
+        /// <param name="logo">中心 logo，传 null 则不叠加；图片只读取，仍由调用方释放</param>
+        /// <param name="logoPercent">logo 边长占二维码边长的百分比，限定在 1 到 30 之间</param>
+        public Image intQrCode(string strCode0, int size, string foreColor, Image logo, int logoPercent = 20)
+        {
             // A malformed colour string makes FromHtml throw here, before any encoding work is
             // done.
             Color foreColor0 = System.Drawing.ColorTranslator.FromHtml(foreColor);//前景色，色彩越深越容易识别
+            // The background is shared by the renderer and the pad behind a logo so they match.
+            Color backColor0 = Color.White;
             // Null or whitespace-only input becomes empty and is replaced by a fixed default
             // payload rather than producing an error.
             string strCode = (strCode0 ?? "").Trim();
@@ -122,24 +139,64 @@
             BarcodeWriter zx = new BarcodeWriter();
             zx.Renderer = new ZXing.Rendering.BitmapRenderer()//图片展示样式（黑白,二进制）  
             {
-                Background = Color.White,//二维码白背景
+                Background = backColor0,//二维码白背景
                 Foreground = foreColor0 //二维码前景色，采用标准颜色( System.Drawing.Color;)
             };
             zx.Format = ZXing.BarcodeFormat.QR_CODE;//设置编码格式  
             // The writer is created anew on every call, so adding these hints never collides with
             // entries from an earlier call.
             zx.Options.Hints.Add(ZXing.EncodeHintType.CHARACTER_SET, "gb2312");//设置中文编码 
-            zx.Options.Hints.Add(EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.M);//指定容错率
+            // A centred logo covers modules, so the highest level H is used whenever one is drawn;
+            // plain codes keep M and therefore the same density as before. H needs more modules,
+            // so a code with a logo may need a larger size to scan well.
+            ErrorCorrectionLevel ecLevel = logo == null ? ErrorCorrectionLevel.M : ErrorCorrectionLevel.H;
+            zx.Options.Hints.Add(EncodeHintType.ERROR_CORRECTION, ecLevel);//指定容错率
             // The width and height are the same pixel count, so the bitmap is square. Margin sets
             // the blank border left around the symbol.
             zx.Options.Height = zx.Options.Width = size; //设置宽高，正方形，因为二维码图片只能是正方形的  
             zx.Options.Margin = 2; //设置二维码位置（与四周边距距离）  
             // Encode builds the QR module matrix from the text, and Write renders it with the
-            // colours set above. The Bitmap returned belongs to the caller.
+            // colours set above. The Bitmap returned belongs to the caller; the logo, if any, is
+            // only read and stays the caller's to dispose.
             ZXing.Common.BitMatrix bitMatrix = zx.Encode(strCode);
             Bitmap image = zx.Write(bitMatrix); //bitMatrix写入的二维码对应的数据,输出为图片  
+            if (logo != null)
+                DrawQrLogo(image, logo, logoPercent, backColor0);
 
             return image;
+        }
+
+        /// <summary>
+        /// 在二维码中心绘制 logo，底部垫一块背景色
+        /// </summary>
+        private static void DrawQrLogo(Bitmap image, Image logo, int logoPercent, Color backColor)
+        {
+            // Above 30 percent of the side the covered area nears what level H can repair.
+            if (logoPercent < 1) logoPercent = 1;
+            if (logoPercent > 30) logoPercent = 30;
+            // Measure the bitmap actually produced, which can exceed the requested size.
+            int side = Math.Min(image.Width, image.Height);
+            int logoSide = side * logoPercent / 100;
+            // Keep the logo's aspect ratio: its longer side gets the full logoSide.
+            int logoW = logoSide, logoH = logoSide;
+            if (logo.Width > logo.Height)
+                logoH = logoSide * logo.Height / logo.Width;
+            else if (logo.Height > logo.Width)
+                logoW = logoSide * logo.Width / logo.Height;
+            if (logoW < 1 || logoH < 1)
+                return;
+            int x = (image.Width - logoW) / 2;
+            int y = (image.Height - logoH) / 2;
+            int pad = Math.Max(1, logoSide / 10);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                using (SolidBrush back = new SolidBrush(backColor))
+                {
+                    g.FillRectangle(back, x - pad, y - pad, logoW + 2 * pad, logoH + 2 * pad);
+                }
+                g.DrawImage(logo, x, y, logoW, logoH);
+            }
         }
         #endregion
 
